When a Wi-Fi connection fails, the listener tells the user almost nothing. A failed attempt shows up as "unknown notificationCode =" plus a raw number. A completion notification that carries a failure reason is treated like a success, and the code then tries to read a current connection that may not exist.

Failed connections should get a readable box instead. It should name the interface, the SSID that was tried and the reason the system gives. This covers both the explicit attempt-failed notification and a completion that did not succeed. Successful connections should be reported exactly as they are today.

Today the handler ignores everything that is not an auto-configuration notification. It then switches on the notification code. ConnectionStart, Disconnecting and Disconnected each get a fixed label. ConnectionComplete gets the label plus details that are always read from the live interface: the SSID and BSSID come from `CurrentConnection.wlanAssociationAttributes`, and the signal strength from `RSSI`. Every other code falls into the default branch, which prints "unknown notificationCode =" followed by the number. Whatever the branch, the box ends with " for profile:" and the profile name from `connNotifyData`.

That leaves two gaps, both about connections that do not succeed. First, the attempt-failed code has no case of its own. The library probably raises `WlanConnectionNotification` for it alongside start, complete, disconnecting and disconnected, because all of these carry connection data. So a user whose connection fails sees "unknown notificationCode =" and a number. Nothing says which network was tried or why it failed.

Second, the ConnectionComplete branch never looks at `connNotifyData.wlanReasonCode`. A completion can carry a reason other than `Success`. In that case the interface has no association to read, so touching `CurrentConnection` is at best misleading and quite likely throws from inside a notification callback. Either way the reason itself, which is the most useful fact, is thrown away.

The wanted behaviour is one readable line per failure. It should name the interface that raised the event, the SSID that was tried and the reason code. The data for all three is already on hand. `notifyData.interfaceGuid` identifies the interface. `connNotifyData.dot11Ssid` holds the SSID that was tried, and I can read it without touching the live connection. `connNotifyData.wlanReasonCode` holds the reason.

I want the same wording for both kinds of failure, so I will put it in one private helper, `DescribeFailure`. It takes a label, finds the interface, and appends ". ssid: " and ". reason: " in the same dotted style the success message already uses. The SSID goes through the existing `GetStringForSSID`, so failed and successful SSIDs are decoded the same way: only the first `SSIDLength` bytes, as ASCII. The reason is printed with the enum's `ToString()`. A defined reason shows its member name, and a value the enum does not define shows as its number, so nothing is lost. The library may offer a lookup for a localised reason sentence, but I would rather not depend on anything the file does not already call, and the enum name is enough to identify the cause.

Naming the interface needs the same guid lookup that the success branch already does with its foreach, continue and break. Rather than copy that loop, I will move it into a small `FindInterface(System.Guid)` helper. It reads `client.Interfaces` fresh on every call and returns the matching interface, or null. The success branch then becomes a null check around the existing detail lines. Those lines keep their indentation and their content, so a successful completion still produces exactly "ConnectionComplete. ssid: net. rssi: -50. MAC: 001122AABBCC for profile:net" for a network called net. If no interface matches, both before and after, the success box shows just "ConnectionComplete" with the profile suffix. In the failure text the interface part is simply left out when the lookup finds nothing, so an interface that vanished between the event and the lookup still gets a usable box.

In the ConnectionComplete case, the reason check comes first. If `wlanReasonCode` is not `Wlan.WlanReasonCode.Success`, the message is built by `DescribeFailure` with the label "ConnectionComplete failed", and a `break` leaves the switch before the live interface is touched. The final `MessageBox.Show` still appends the profile name, so every box keeps its current ending. A new case for `ConnectionAttemptFail` goes just before Disconnecting and uses the same helper with the label "ConnectionAttemptFail".

As an example, take an attempt on an interface named Wi-Fi, with profile and SSID both "net", that fails with some reason R. Today the box reads "unknown notificationCode =" and the attempt-failed code as a number, then " for profile:net". With the new lines it reads "ConnectionAttemptFail on Wi-Fi. ssid: net. reason: " plus R's enum name, then " for profile:net". For a completion on the same interface whose reason is not `Success`, the current code reads `CurrentConnection` and either throws or shows stale association data. The new code shows "ConnectionComplete failed on Wi-Fi. ssid: net. reason: " plus the name, and the live connection is never read.

Everything else stays as it is. Non-ACM notifications still return early with no box. Start, disconnecting and disconnected keep their labels. The default branch still covers every other code, so its comment stays true. Registration and unregistration are untouched, and no public member changes name or signature. The only new members are private. The file header comment currently describes only the completed-connection details, so it needs a sentence about failure reporting. The inline comments about the fresh interface list and the break also move, because the break no longer exists and the fresh read now happens in `FindInterface`.

Some edge cases need care. An empty SSID in the notification gives "ssid: " followed by nothing, which is honest and does not throw, because `GetStringForSSID` decodes zero bytes. Since the `break` inside the `if` leaves the switch section, the `message = "ConnectionComplete"` assignment never runs for a failure. The local `wlanInterface` declared in that section does not clash with anything else in the switch.

A test should push synthetic notification data through `wlanConnectionChangeHandler`. It should check that an attempt-failed code produces the failure wording with the SSID taken from `connNotifyData`, not the unknown-code text. It should check that a completion with a non-success reason never touches `CurrentConnection` and shows the reason name. A successful completion must still produce the unchanged detail line. Because the handler ends in `MessageBox.Show`, that check is easiest to run through a harness that captures the text, or by testing `DescribeFailure` directly.

@@ -3,7 +3,9 @@
  * box. The constructor opens a WlanClient. registerWlanListener attaches
  * wlanConnectionChangeHandler to every interface, and unregisterWlanListener detaches it. The
  * handler reacts only to auto-configuration notifications. For a completed connection it adds the
- * SSID, signal strength and access-point MAC address of the interface that raised the event.
+ * SSID, signal strength and access-point MAC address of the interface that raised the event. A
+ * failed attempt, whether reported as ConnectionAttemptFail or as a ConnectionComplete carrying a
+ * reason code other than Success, names the interface, the SSID that was tried and the reason.
  */
 using System.Text;
 using NativeWifi;
@@ -36,17 +38,19 @@
                     message = "ConnectionStart";
                     break;
                 case Wlan.WlanNotificationCodeAcm.ConnectionComplete:
+                    // A completion that carries a failure reason has no current connection to
+                    // read, so it is reported like a failed attempt instead.
+                    if (connNotifyData.wlanReasonCode != Wlan.WlanReasonCode.Success)
+                    {
+                        message = DescribeFailure("ConnectionComplete failed", notifyData, connNotifyData);
+                        break;
+                    }
                     message = "ConnectionComplete";
 
-                    // The interface list is read fresh on each notification, so interfaces added
-                    // after registration can still be matched.
-                    WlanClient.WlanInterface[] interfaceArray = client.Interfaces;
-
-                    // Only the interface that raised the notification is described; the break
-                    // leaves after it.
-                    foreach (WlanClient.WlanInterface wlanInterface in interfaceArray)
+                    // Only the interface that raised the notification is described.
+                    WlanClient.WlanInterface wlanInterface = FindInterface(notifyData.interfaceGuid);
+                    if (wlanInterface != null)
                     {
-                        if (wlanInterface.InterfaceGuid != notifyData.interfaceGuid) continue;
                         Wlan.WlanAssociationAttributes wlanAssociationAttributes = wlanInterface.CurrentConnection.wlanAssociationAttributes;
 
                         Wlan.Dot11Ssid ssid = wlanAssociationAttributes.dot11Ssid;            
@@ -58,8 +62,11 @@
                         // 001122AABBCC", because PhysicalAddress prints hex digits with no
                         // separators.
                         message += ". ssid: " + WifiListener.GetStringForSSID(ssid) + ". rssi: " + rssi.ToString() + ". MAC: " + bssid.ToString();
-                        break;
                     }
+                    break;
+                case Wlan.WlanNotificationCodeAcm.ConnectionAttemptFail:
+                    // Reported with the SSID and reason instead of falling to the raw code number.
+                    message = DescribeFailure("ConnectionAttemptFail", notifyData, connNotifyData);
                     break;
                 case Wlan.WlanNotificationCodeAcm.Disconnecting:
                     message = "Disconnecting";
@@ -81,6 +88,37 @@
         {
             // Only the first SSIDLength bytes are decoded; bytes outside ASCII come out as '?'.
             return Encoding.ASCII.GetString(ssid.SSID, 0, (int)ssid.SSIDLength);
+        }
+
+        // Looks up the interface that raised a notification. The interface list is read fresh on
+        // each call, so interfaces added after registration can still be matched. Returns null
+        // when no interface has the given guid.
+        private WlanClient.WlanInterface FindInterface(System.Guid interfaceGuid)
+        {
+            foreach (WlanClient.WlanInterface wlanInterface in client.Interfaces)
+            {
+                if (wlanInterface.InterfaceGuid == interfaceGuid) return wlanInterface;
+            }
+            return null;
+        }
+
+        // Builds the text for a connection that did not succeed, e.g. "ConnectionAttemptFail on
+        // Wi-Fi. ssid: net. reason: <reason code name>". The SSID comes from the notification
+        // itself, because a failed interface has no current connection to read it from. A reason
+        // value without a name in the enum comes out as its number.
+        private string DescribeFailure(string label, Wlan.WlanNotificationData notifyData, Wlan.WlanConnectionNotificationData connNotifyData)
+        {
+            string text = label;
+
+            WlanClient.WlanInterface wlanInterface = FindInterface(notifyData.interfaceGuid);
+            if (wlanInterface != null)
+            {
+                text += " on " + wlanInterface.InterfaceName;
+            }
+
+            text += ". ssid: " + WifiListener.GetStringForSSID(connNotifyData.dot11Ssid);
+            text += ". reason: " + connNotifyData.wlanReasonCode.ToString();
+            return text;
         }
 
         void registerWlanListener()
